The timeline only copes with search results whose age, sex, notification status and detection status arrive as text. If the server sends one of these as a plain number, the value cannot be stored and the whole result page is lost to an exception. A similarity that arrives as a number other than a double is silently left blank. Please let the timeline take these fields as text or as ordinary whole or decimal numbers, and show the same thing either way, including the dash for entries with detection status 1. Text responses must look exactly as they do today.

The timeline is built from a dynamic response, so the type of each field is whatever the parser produced for it. The present code copies age and sex straight across with tomo.s_age = item.age and tomo.s_sex = item.sex, and does the same for notification_status and detect_status once IsDefined says they exist. That works only as long as all four arrive as text.

The targets are text fields. detect_status is compared with the literal "1" and both status fields fall back to "0", and s_age and s_sex carry the same s_ prefix as s_shot_date, which receives a formatted string. They are therefore probably all declared as string. Assigning a dynamic value that holds a double to a string property compiles, but the runtime binder refuses the conversion when the line executes, because C# has no implicit conversion from a number to a string.

The cost of that refusal is out of proportion. The header says that any failure while reading the response is rethrown as a FaceMatchingException, so one numeric age in one record takes every other record with it. The page hands a search response to EditRTTimeLineData and keeps the returned ThumbnailObjectClass array for display, so in that case it has nothing to display at all.

Similarity has a quieter version of the same gap. It has a branch for string and a branch for double, and the comment admits that any other type leaves the field unset. A whole number parsed as int or long, or a fraction parsed as decimal, matches neither branch. The entry then appears without a similarity, and nothing tells the operator that the server did send one.

Take a record with age 35 as a double, detect_status 1 as a double and similarity 0.87 as a double. Today the age assignment throws and the page is lost. With the new code s_age becomes "35", the similarity goes through GetSimilarityString as it does now, detect_status becomes "1", and the comparison that follows replaces the similarity with "-". That is the same result as a record carrying "35" and "1" as text.

Take a second record with text in the age, sex and status fields and similarity 0.87 as a decimal. Today both similarity branches are skipped and s_degree_of_similarity is never assigned. With the new code the value is recognised as a number, converted to a double and passed to GetSimilarityString exactly as a double 0.87 would be. If the similarity is the double 0.87 already, the conversion changes nothing, so the text handed to GetSimilarityString is the one it gets today.

I want one small function that decides what counts as a number and one that turns such a number into text. The obvious shortcut is to call ToString on each field, but that fails on a null value, which today can be assigned to a string property without trouble. It would also turn a boolean or a nested object into some arbitrary text and show it. Passing everything that is not a number through untouched keeps null as null, keeps strings identical, and lets a truly unexpected type fail the way it does now.

The text must not depend on the machine. A plain ToString uses the current culture, so a fractional value would get a comma on some systems. The date line just above already formats with CultureInfo.InvariantCulture for that reason, and I follow it for the four text fields. Similarity is the exception: the present code passes GetSimilarityString text in the current culture, and that method probably reads it back in the same culture, so I leave that formatting alone and only widen the types that reach it.

There is a detail with decimal. A decimal 1.0 remembers its scale and prints as "1.0", which would not equal "1", so the dash rule for detect_status would miss it. Converting to double before formatting drops the trailing zero, and 1, 1.0 and "1" all end up as "1". Very large whole numbers would lose digits on the way through double, but ages, sex codes and status codes are nowhere near that range.

The accepted types are double, decimal, int and long, which are what JSON parsers commonly produce. I leave out float on purpose, because widening 0.87 from float to double brings in stray digits, and no common parser picks float for an untyped number. A float similarity therefore still leaves the field unset, and a float age still fails, both as today. The comment beside the similarity branches has to say number instead of double, since it would otherwise be wrong.

The order of work for the status fields matters little but should stay. A missing status still becomes "0", a present one goes through the conversion, and only afterwards is detect_status compared with "1". Because the conversion happens at assignment, the comparison itself needs no second form for numbers. The signature and the return type of EditRTTimeLineData also stay, so the page goes on calling it in the same way.

The other thing to watch is dynamic binding of the new calls. Passing a dynamic member to a private static method binds at runtime from inside the class, which is allowed, and a null argument binds to an object parameter without ambiguity. The result is dynamic again, so the assignment to the property is checked against the actual value, as it is now. The names should be specific to the timeline, because the class is partial and a generic name could collide with a member in another part; that still has to be checked by building.

Tests should pin down pairs: the same record once with text and once with numbers must give equal age, sex and status values. Beyond that I would check detect_status as 1, as decimal 1.0 and as "1", all giving "-" for the similarity; a similarity as decimal, int and long giving the same text as the equal double; a null age staying null; and an empty or "null" similarity string still giving "-". Running the age case with 35.5 under a culture that uses a decimal comma would guard the invariant formatting.

@@ -1,8 +1,9 @@
 /*
  * Turns a dynamic search response into an array of ThumbnailObjectClass timeline entries, one per
  * element of its sect_result list. Each entry gets the total count, a page number taken from the
- * response, a local timestamp, a display similarity string and any coordinate data present. Any
- * failure while reading the response is rethrown as a FaceMatchingException.
+ * response, a local timestamp, a display similarity string and any coordinate data present. Age,
+ * sex, similarity and the two status fields may arrive as strings or as numbers; both forms give
+ * the same entry. Any failure while reading the response is rethrown as a FaceMatchingException.
  */
 #region
 
@@ -31,6 +32,13 @@
         /// <summary>
         /// An empty array is returned when data_count is zero.
         /// </summary>
+        /// <remarks>
+        /// Age, sex, notification_status and detect_status are stored as text. A number in one of
+        /// these fields is converted first, so a response that sends 1 and a response that sends
+        /// "1" give the same entry.
+        /// </remarks>
+        /// <param name="data">Search response holding data_count and the sect_result list.</param>
+        /// <returns>One timeline entry per element of sect_result, in the order received.</returns>
         private ThumbnailObjectClass[] EditRTTimeLineData(dynamic data)
         {
             ArrayList returnList = new ArrayList();
@@ -68,18 +76,23 @@
                         // the machine's locale is.
                         tomo.s_shot_date = date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
                         tomo.d_shot_date = date;
-                        tomo.s_age = item.age;
-                        tomo.s_sex = item.sex;
+                        // Both may arrive as a string or as a number.
+                        tomo.s_age = EditTimeLineText(item.age);
+                        tomo.s_sex = EditTimeLineText(item.sex);
 
-                        // An empty string or the literal "null" shows as "-". A double is
-                        // formatted through CommonUtil. Any other type leaves the field unset.
+                        // An empty string or the literal "null" shows as "-". A number, as defined
+                        // by IsTimeLineNumber, is formatted through CommonUtil. Any other type
+                        // leaves the field unset.
                         if (item.degree_of_similarity is string)
                         {
                             tomo.s_degree_of_similarity = String.IsNullOrEmpty(item.degree_of_similarity) || item.degree_of_similarity == "null" ? "-" : item.degree_of_similarity;
                         }
-                        else if (item.degree_of_similarity is double)
+                        else if (IsTimeLineNumber(item.degree_of_similarity))
                         {
-                            tomo.s_degree_of_similarity = CommonUtil.GetSimilarityString(((double)item.degree_of_similarity).ToString());
+                            // Every number type is brought to double first, so that equal values
+                            // reach CommonUtil as equal text.
+                            double similarity = Convert.ToDouble((object)item.degree_of_similarity);
+                            tomo.s_degree_of_similarity = CommonUtil.GetSimilarityString(similarity.ToString());
                         }
 
                         tomo.s_thumbnail_img_binary = item.matching_img_binary;
@@ -98,10 +111,12 @@
                             tomo.left_x = item.left_x;
                             tomo.left_y = item.left_y;
                         }
-                        // A missing status field defaults to "0".
-                        tomo.notification_status = item.IsDefined("notification_status") ? item.notification_status : "0"; ;
-                        tomo.detect_status = item.IsDefined("detect_status") ? item.detect_status : "0"; ;
-                        // A detect_status of "1" replaces any similarity already set with "-".
+                        // A missing status field defaults to "0". A numeric status is stored as
+                        // its text.
+                        tomo.notification_status = item.IsDefined("notification_status") ? EditTimeLineText(item.notification_status) : "0";
+                        tomo.detect_status = item.IsDefined("detect_status") ? EditTimeLineText(item.detect_status) : "0";
+                        // A detect_status of "1", received as a string or as a number, replaces
+                        // any similarity already set with "-".
                         if (tomo.detect_status == "1")
                         {
                             tomo.s_degree_of_similarity = "-";
@@ -127,6 +142,37 @@
             return (ThumbnailObjectClass[])returnList.ToArray(typeof(ThumbnailObjectClass));
         }
 
+        /// <summary>
+        /// Tells whether a response value is one of the number types accepted for a timeline field.
+        /// </summary>
+        /// <remarks>
+        /// float is left out because widening it to double brings in stray digits.
+        /// </remarks>
+        /// <param name="value">Value as read from the response. May be null.</param>
+        /// <returns>true for double, decimal, int and long.</returns>
+        private static bool IsTimeLineNumber(object value)
+        {
+            return value is double || value is decimal || value is int || value is long;
+        }
+
+        /// <summary>
+        /// Converts a number from the response to the text that a timeline field holds.
+        /// </summary>
+        /// <param name="value">Value as read from the response. May be null.</param>
+        /// <returns>The text of a number; any other value, null included, as it came.</returns>
+        private static dynamic EditTimeLineText(object value)
+        {
+            if (!IsTimeLineNumber(value))
+            {
+                return value;
+            }
+
+            // A decimal keeps its trailing zeros ("1.0"); going through double drops them, so the
+            // result can be compared with "1". Invariant culture fixes the decimal separator.
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
